The status converters can only hand back a solid brush. That works for text and borders. But a view that wants a soft background behind a badge, an alert row or an uptime cell has to define its own colors, and those drift from the status palette. All three converters ignore their converter parameter.

I would like the parameter to ask for a translucent version of the same status color: a named default tint, or an explicit opacity between 0 and 1. With no parameter, every converter must return exactly what it returns today.

All three converters in this file map a status string to a brush and never look at the `parameter` argument. `SeverityToColorConverter` lowercases its input and maps severities such as "critical" or "moderate" to the built-in `Brushes` values. `UptimeStatusToBrushConverter` matches tones case-sensitively against its own static `SolidColorBrush` fields. `EndpointStatusToBrushConverter` knows only "Up" and "Down". The result is always a fully opaque brush, apart from the `None` fallback, whose color already carries a 0x59 alpha. A view that wants the same status color as a faint background has nothing it can ask for. It can only restate the colors itself, and then the palette lives in two places.

Binding converters already carry a natural channel for this: the converter parameter. In markup it arrives as a string. From code it can be any object. Using it keeps the change inside the converters. The existing resource keys, "SeverityToColorConverter" and "UptimeStatusToBrushConverter", and the way views look them up stay as they are. I considered separate "background" converter classes for each of the three. That would repeat every mapping table and still need a resource per variant. One parameter convention shared by all three is smaller and keeps a single source for each color.

The parameter should accept two shapes. The word "tint", compared case-insensitively and trimmed, gives a fixed default opacity that suits backgrounds. I pick 0.2 and expose it as a constant so the value sits in one named place. A number gives that exact opacity: either a `double` from a code-behind binding or a string parsed with `CultureInfo.InvariantCulture`. Invariant parsing matters because the culture handed to the converter follows the UI. A German UI would read "0.35" differently, while markup authors write a dot. Numbers are clamped to 0..1. NaN, including a literal "NaN" string that `double.TryParse` accepts, is treated as no parameter rather than producing a brush with an undefined opacity.

Anything else leaves the solid brush untouched, exactly as today. That covers null, an unknown string, an integer or an arbitrary object. I do not want a stray parameter to start throwing or to fade a color nobody asked to fade. This is the most important compatibility point. The alert popup calls `Convert` directly with `null!` as parameter and casts the result to `IBrush`, and it must keep getting the same `Brushes` instance it gets now.

The tinting itself goes into one small internal static helper placed ahead of the converters. It has one method that takes the chosen brush and the raw parameter. When an opacity applies and the brush is an `ISolidColorBrush`, it returns a new `SolidColorBrush` built from the same `Color`, with opacity equal to the original brush's opacity times the requested one. Otherwise it returns the brush unchanged. The built-in `Brushes` members are immutable solid brushes, so they satisfy the `ISolidColorBrush` check, and so do the static fields of the other two converters.

I build a fresh brush instead of setting `Opacity` on the existing one, because the static fields are shared by every binding in the app. Mutating them would fade the foreground of every other element using the same tone. The immutable built-ins could not be changed anyway.

Inside each `Convert`, the switch expression no longer returns directly. It assigns to a local `IBrush brush`, and the method returns the helper's result for it. The explicit `IBrush` type also settles the switch's type where arms mix the static fields with `Brushes.Gray`. The fallbacks for non-string values go through the same helper with `Brushes.Gray` or `None`. A tinted binding on a missing value then gets a faint gray rather than a solid one, which is what a background would expect.

The case rules do not change: lowercase matching in the severity converter, exact spelling in the other two. Only the comments above each switch gain a sentence about the parameter so they stay accurate. The `None` documentation remains true. Its 0x59 alpha lives in the color, so a tinted `None` multiplies on top of that and gets fainter still, which fits an unknown state.

Two examples show the difference. Today, "critical" with parameter "tint" returns `Brushes.Red`, because the parameter is ignored. Afterwards, it returns a new solid brush of the same red color with opacity 0.2. With a null parameter it still returns `Brushes.Red` itself, the same instance.

The uptime converter with "major" and parameter "0.35" currently returns the shared #E53935 brush at opacity 1. It will return a separate brush with color #E53935 and opacity 0.35, and the shared field keeps opacity 1. A parameter of "1.7" clamps to 1 and yields an opaque copy. A parameter of "abc" yields the shared field itself.

There is a cost: every tinted conversion allocates a brush. Conversions happen when a binding updates, not per frame, and these views show modest lists, so I accept that rather than add a cache keyed on color and opacity. `ConvertBack` stays as it is; none of this touches the one-way nature of the converters. No new import is needed. `NumberStyles` and `CultureInfo` come from `System.Globalization`, `Math.Clamp` and `StringComparison` from `System`, and `ISolidColorBrush` from `Avalonia.Media`, all already imported.

Tests should pin down several things. A null parameter returns the very same instance as before for each converter, including the gray fallbacks. "tint" and "TINT " both give opacity 0.2 with an unchanged color. "0.35" parses to 0.35 under a culture that uses a decimal comma. Out-of-range numbers clamp and NaN is ignored. The shared static brushes keep opacity 1 after a tinted call. Unknown parameter types pass the brush through unchanged.

@@ -6,16 +6,60 @@
 
 namespace WindowsMonitor.Desktop.Converters;
 
+/// <summary>
+/// Shared handling of the optional converter parameter. Without a usable parameter the status
+/// brush is returned as is. "tint" gives a translucent copy at <see cref="DefaultTintOpacity"/>, and
+/// a number (a double or an invariant-culture string) gives a copy at that opacity, clamped to 0..1.
+/// </summary>
+internal static class StatusBrushTint
+{
+    public const double DefaultTintOpacity = 0.2;
+
+    public static object Apply(IBrush brush, object parameter)
+    {
+        // A new brush is built so the shared static brushes are never mutated.
+        if (TryGetOpacity(parameter, out var opacity) && brush is ISolidColorBrush solid)
+        {
+            return new SolidColorBrush(solid.Color, solid.Opacity * opacity);
+        }
+
+        return brush;
+    }
+
+    private static bool TryGetOpacity(object parameter, out double opacity)
+    {
+        double candidate;
+        switch (parameter)
+        {
+            case double number:
+                candidate = number;
+                break;
+            case string text when string.Equals(text.Trim(), "tint", StringComparison.OrdinalIgnoreCase):
+                candidate = DefaultTintOpacity;
+                break;
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                candidate = parsed;
+                break;
+            default:
+                opacity = 1d;
+                return false;
+        }
+
+        opacity = double.IsNaN(candidate) ? 1d : Math.Clamp(candidate, 0d, 1d);
+        return !double.IsNaN(candidate);
+    }
+}
+
 public class SeverityToColorConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null or non-string values fall through to gray. Lowercasing makes the match
         // case-insensitive, so alert levels and update severities such as "Critical" both resolve
-        // here.
+        // here. The converter parameter can request a translucent tint of the chosen brush.
         if (value is string severity)
         {
-            return severity.ToLowerInvariant() switch
+            IBrush brush = severity.ToLowerInvariant() switch
             {
                 "critical" => Brushes.Red,
                 "warning" => Brushes.Orange,
@@ -25,9 +69,11 @@
                 "low" => Brushes.DodgerBlue,
                 _ => Brushes.Gray
             };
+
+            return StatusBrushTint.Apply(brush, parameter);
         }
 
-        return Brushes.Gray;
+        return StatusBrushTint.Apply(Brushes.Gray, parameter);
     }
 
     /// <summary>
@@ -57,8 +103,8 @@
         if (value is string tone)
         {
             // Matching is case-sensitive, so tones must arrive exactly as spelled, including
-            // "notTracked".
-            return tone switch
+            // "notTracked". The converter parameter can request a translucent tint.
+            IBrush brush = tone switch
             {
                 "up" => Up,
                 "minor" => Minor,
@@ -71,9 +117,11 @@
                 "notTracked" => Brushes.Gray,
                 _ => None
             };
+
+            return StatusBrushTint.Apply(brush, parameter);
         }
 
-        return None;
+        return StatusBrushTint.Apply(None, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -92,16 +140,18 @@
         if (value is string status)
         {
             // Case-sensitive: only "Up" and "Down" get colors, and anything else, lowercase forms
-            // included, is gray.
-            return status switch
+            // included, is gray. The converter parameter can request a translucent tint.
+            IBrush brush = status switch
             {
                 "Up" => Up,
                 "Down" => Down,
                 _ => Brushes.Gray
             };
+
+            return StatusBrushTint.Apply(brush, parameter);
         }
 
-        return Brushes.Gray;
+        return StatusBrushTint.Apply(Brushes.Gray, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
